The full site listing can be narrowed to one user by passing a user name, but finding sites by domain, by folder path, or as a single site by name cannot. Anyone who wants one user's matches has to fetch everything and compare it with that user's listing by hand.

Let these three lookups also accept a user name as a second argument and return only what belongs to that user's listing. For the single-site lookup, a site outside that listing should come back as null. Lookups called without a user name must behave exactly as they do today.

The class already has a notion of a user's sites: GetDataList takes uname and returns a list of T_Site for that user. The three lookups I care about have no such form. GetListByBySiteDns takes only sitedns, GetSiteBySName only sitename, and GetSiteBySitePath only sitepath, and each hands its argument straight to the data layer. A screen that wants "this user's sites on this domain" therefore has to run two queries and join them itself, and each such screen would repeat the same join.

The cleanest shape is an overload of each lookup with uname as an extra second parameter. The one-argument forms stay as they are, so the management screens that search by domain or path and the SSL screen that loads a site by name keep compiling and keep getting what they get now. I don't want an optional parameter on the existing methods, because a default value would need a branch meaning "no user", and a blank user name could then silently turn into an unfiltered search.

The other route is a query per lookup in the data layer with the user in its condition. That would save some rows, but it spreads the work over another class and restates there whatever rule GetDataList(uname) applies to decide which sites are a user's. I would rather take that listing as the single definition and filter against it, so the narrowed lookups can never disagree with the list the user sees. The cost is one additional query per lookup, which should be acceptable for a site panel, where the number of sites is probably modest.

The join key is the site name. Calling code elsewhere reads sitename from T_Site and passes it as a string, so the property is there to use. A small private helper, GetSiteNamesByUser, walks GetDataList(uname) and collects the names in a HashSet, which keeps the membership check cheap. For the domain lookup the result is a DataTable, so I clone its structure and import the matching rows. That leaves the columns and the row order as the unfiltered search gives them, and a grid bound to one can be bound to the other. The sitename column is certain for the grouped listing, which the data tests read that way. It is probably in the domain result too, but that still has to be checked.

Take a user user1 whose listing holds site1 and site3, and a domain search for shop that yields rows for site1, site2 and site3. Today the only call available, GetListByBySiteDns("shop"), gives all three rows. With the new form, GetListByBySiteDns("shop", "user1") gives two rows, site1 then site3, while the one-argument call still gives three. If none of the rows match, the caller gets an empty table with its columns in place, not null.

The single-site lookup needs more care over spelling. If I compared the caller's text with the set, a database that ignores case could find site1 for "SITE1" while the set comparison rejects it. So I load the site first and compare the stored name it carries, since both sides then come from stored data. For user1, GetSiteBySName("site2", "user1") returns null, whereas GetSiteBySName("site2") returns whatever it does now. A name that the data layer answers with null also ends in null, without touching the property.

The path lookup returns a list because several sites can share one folder, and here the user matters most: if site1 and site2 both point at the same folder, the present call returns both, and the narrowed one returns only site1 for user1. FindAll keeps the order and gives an empty list when nothing matches.

Tests should seed two users with sites that overlap on a domain and on a folder, then pin the narrowed rows and their order, the empty table that still has its columns, the null for another user's site, and a user with no sites at all. They should also assert that the one-argument calls return the full results. One thing to confirm is whether the data layer ever returns a null table or list on failure, because the domain and path overloads rely on getting a real one.

@@ -46,6 +46,25 @@
        }
 
        /// <summary>
+       /// 根据域名和用户名获取站点列表，只返回该用户的站点
+       /// </summary>
+       /// <param name="sitedns"></param>
+       /// <param name="uname"></param>
+       /// <returns></returns>
+       public static DataTable GetListByBySiteDns(string sitedns, string uname)
+       {
+           HashSet<string> names = GetSiteNamesByUser(uname);
+           DataTable all = GetListByBySiteDns(sitedns);
+           DataTable result = all.Clone();
+           foreach (DataRow row in all.Rows)
+           {
+               if (names.Contains(row["sitename"].ToString()))
+                   result.ImportRow(row);
+           }
+           return result;
+       }
+
+       /// <summary>
        /// 根据站点名和用户名得到站点
        /// </summary>
        /// <param name="sitename"></param>
@@ -65,6 +84,18 @@
        {
            return DAL.DalSiteClass.GetSiteBySName(sitename);
        }
+
+       /// <summary>
+       /// 根据站点名和用户名获取站点实体，不是该用户的站点时返回null
+       /// </summary>
+       /// <param name="sitename"></param>
+       /// <param name="uname"></param>
+       /// <returns></returns>
+       public static Model.T_Site GetSiteBySName(string sitename, string uname)
+       {
+           Model.T_Site site = GetSiteBySName(sitename);
+           return site != null && GetSiteNamesByUser(uname).Contains(site.sitename) ? site : null;
+       }
         /// <summary>
         /// 返回总行数
         /// </summary>
@@ -116,6 +147,19 @@
        public static List<Model.T_Site> GetDataList(string uname)
        {
            return DAL.DalSiteClass.GetDataList(uname);
+       }
+
+       /// <summary>
+       /// 获取用户站点列表中的所有站点名
+       /// </summary>
+       private static HashSet<string> GetSiteNamesByUser(string uname)
+       {
+           HashSet<string> names = new HashSet<string>();
+           foreach (Model.T_Site site in GetDataList(uname))
+           {
+               names.Add(site.sitename);
+           }
+           return names;
        }
        /// <summary>
        /// 按分组获取站点列表
@@ -284,5 +328,17 @@
         {
             return DAL.DalSiteClass.GetSiteBySitePath(sitepath);
         }
+
+        /// <summary>
+        /// 根据站点路径和用户名获取站点列表信息，只返回该用户的站点
+        /// </summary>
+        /// <param name="sitepath"></param>
+        /// <param name="uname"></param>
+        /// <returns></returns>
+        public static List<Model.T_Site> GetSiteBySitePath(string sitepath, string uname)
+        {
+            HashSet<string> names = GetSiteNamesByUser(uname);
+            return GetSiteBySitePath(sitepath).FindAll(s => names.Contains(s.sitename));
+        }
     }
 }
